The key layout always shows the block of keys to the right of the main keys, the ones whose left edge is 790 or more. Every row method that places such a key makes it visible unconditionally, so the control cannot represent a keyboard that lacks that block.

I want code using the control to be able to turn the block off and on again, either before or after the keys are laid out, with the choice surviving a repeated layout. By default everything must look as it does now. Positions, widths and the remaining keys must not change.

The row methods set each key's left edge, set the row's top, and then assign `Visibility.Visible`. For the right-hand block that last step is unconditional: `ckKey[11, 0]`, `ckKey[11, 1]` and `ckKey[11, 2]` in the first row always end up visible, and so do the matching keys of rows 2, 3, 5 and 6. Nothing in that sequence consults a setting, so leaving the block out means hiding thirteen elements from somewhere else and hiding them again after every layout run.

The awkward part is knowing which elements those are. The block is not a tidy slice of the array. Row 2 uses `ckKey[8, 6]`, `ckKey[9, 6]` and `ckKey[11, 6]`, row 3 the same first indices with 7, row 5 only `ckKey[10, 7]`, and row 6 `ckKey[10, 6]`, `ckKey[11, 5]` and `ckKey[11, 4]`. Neither index on its own gives that set, so the knowledge belongs where the keys are placed.

The simplest version is a flag that the rows read while they run. I don't like it alone, because it only acts at the next layout. The program calls `Customize_Effect.getInstance()` and then works on the object it gets back, and the rows have probably run by that time; that still has to be checked against the constructor and `Customize_init()`. A flag flipped afterwards would then appear to do nothing.

Having the setter call the row methods again would solve that, but it does far more than asked. It would write the positions and explicit widths again and make every other key in those rows visible, overriding anything another part of the class may have done to them since. It would also fail if the property were set before the key array is filled.

So I let the rows hand over each block key as they place it. `ShowRightBlockKey` takes the place of the plain visibility assignment, remembers the element in `rightBlockKeys`, and gives it the current state. The `ShowRightKeyBlock` setter stores the new state and applies it to the remembered elements. Set before layout, the list is empty and the stored state is picked up as each key arrives. Set after layout, the keys change at once. There is no second table of indices to keep in step with the rows.

Take `ckKey[11, 0]` in row 1, where `ckKeyTop` is 106. Today it gets left 790, top 106 and `Visible`, whatever the caller wants. With the property left at its default of true it gets exactly the same three values. With the property set to false it still gets 790 and 106, but its visibility is `Collapsed`. Turning the property back to true makes it `Visible` at the same spot, with no layout run in between.

Row 5 is the case that a slice by position within the row would get wrong, since it has a single block key, `ckKey[10, 7]` at left 815. Its neighbour `ckKey[10, 4]`, the 62-wide key at 718, belongs to the main keys and keeps its plain `Visible` assignment. With the option off, the first of these collapses and the second stays on screen. Both share the first index 10, which is one more reason not to derive membership from the indices.

A repeated layout must neither undo the choice nor grow the list. The rows go through the same helper each time, so a hidden block stays hidden, and the `Contains` test keeps an element from being stored twice. With at most thirteen entries a linear search is fine. I type the list as `UIElement`, which is what `Canvas.SetLeft` accepts and where `Visibility` is declared, so the helper needs no assumption about the exact control class. I choose `Collapsed` over `Hidden` because the coordinates are explicit and the hidden keys have no space to reserve.

The option concerns display only. A hidden key keeps its position and any state it holds, so an effect already set on it is not cleared; the property comment says so. The state also belongs to one instance. Code that creates its own `new Customize_Effect()`, as the lighting side does for `CEDefault()`, starts with the block shown and is unaffected. Two existing comments would become false and need correcting: the header's claim that no method hides an element, and the row 1 remark that the third step is always `Visible`.

A test should run all six rows with the default and check that the thirteen block keys are visible at their present coordinates. It should then set the property to false, check that exactly those thirteen are collapsed while `ckKey[10, 4]` and `ckKey[10, 5]` remain visible, run the rows again and expect the same result, and set it back to true. A second case sets false on a fresh control before any row has run.

@@ -4,8 +4,10 @@
  * and then makes the key visible. Every row starts at left 411 and steps rightwards, mostly by
  * about 25, with wider gaps between groups. Rows 1 to 6 mostly use second index 0 to 5 in turn,
  * and elements with second index 6 or 7 fill other slots across several rows. No element is placed
- * by more than one method, so the six can run in any order, and none of them hides an element.
+ * by more than one method, so the six can run in any order. Only the right-hand block can be
+ * hidden, through ShowRightKeyBlock; every other element is made visible.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,6 +15,42 @@
 {
     public partial class Customize_Effect : System.Windows.Controls.UserControl
     {
+        // Elements of the right-hand block, collected while the row methods place them.
+        private readonly List<UIElement> rightBlockKeys = new List<UIElement>();
+
+        // State given to every element of the right-hand block.
+        private Visibility rightBlockVisibility = Visibility.Visible;
+
+        /// <summary>
+        /// Whether the block of keys at left 790 and beyond is shown; true by default. It can be
+        /// set before or after the rows are placed. Hidden keys keep their position and state.
+        /// </summary>
+        public bool ShowRightKeyBlock
+        {
+            get { return rightBlockVisibility == Visibility.Visible; }
+            set
+            {
+                rightBlockVisibility = value ? Visibility.Visible : Visibility.Collapsed;
+                foreach (UIElement key in rightBlockKeys)
+                {
+                    key.Visibility = rightBlockVisibility;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last step for a key of the right-hand block: remembers it once and applies the current
+        /// ShowRightKeyBlock state instead of always making it visible.
+        /// </summary>
+        private void ShowRightBlockKey(UIElement key)
+        {
+            if (!rightBlockKeys.Contains(key))
+            {
+                rightBlockKeys.Add(key);
+            }
+            key.Visibility = rightBlockVisibility;
+        }
+
         /// <summary>
         /// Places the top row. Within a group the lefts step by 25, but they jump 49 after the
         /// first key, 37 after the fifth and ninth keys, and 31 before the block at 790, so the row
@@ -28,7 +66,7 @@
             // rows.
             int ckKeyTop = 106;
 
-            // Each key follows the same three steps: left edge, the row's top, then Visible.
+            // Each key follows the same three steps: left edge, the row's top, then visibility.
             // Canvas.Left and Canvas.Top are attached properties, so they only affect layout when
             // the element's parent is a Canvas. A null element would throw NullReferenceException,
             // and an index past the array bounds throws IndexOutOfRangeException. The array must
@@ -93,15 +131,15 @@
             // for the last two.
             Canvas.SetLeft(ckKey[11, 0], 790);
             Canvas.SetTop(ckKey[11, 0], ckKeyTop);
-            ckKey[11, 0].Visibility = Visibility.Visible;
+            ShowRightBlockKey(ckKey[11, 0]);
 
             Canvas.SetLeft(ckKey[11, 1], 814);
             Canvas.SetTop(ckKey[11, 1], ckKeyTop);
-            ckKey[11, 1].Visibility = Visibility.Visible;
+            ShowRightBlockKey(ckKey[11, 1]);
 
             Canvas.SetLeft(ckKey[11, 2], 839);
             Canvas.SetTop(ckKey[11, 2], ckKeyTop);
-            ckKey[11, 2].Visibility = Visibility.Visible;
+            ShowRightBlockKey(ckKey[11, 2]);
 
             #endregion 設定 ckKey 按鍵的位置 Row:1 -----
         }
@@ -180,15 +218,15 @@
             // These take the same 790, 815, 840 block positions as rows 3 and 6.
             Canvas.SetLeft(ckKey[8, 6], 790);
             Canvas.SetTop(ckKey[8, 6], ckKeyTop);
-            ckKey[8, 6].Visibility = Visibility.Visible;
+            ShowRightBlockKey(ckKey[8, 6]);
 
             Canvas.SetLeft(ckKey[9, 6], 815);
             Canvas.SetTop(ckKey[9, 6], ckKeyTop);
-            ckKey[9, 6].Visibility = Visibility.Visible;
+            ShowRightBlockKey(ckKey[9, 6]);
 
             Canvas.SetLeft(ckKey[11, 6], 840);
             Canvas.SetTop(ckKey[11, 6], ckKeyTop);
-            ckKey[11, 6].Visibility = Visibility.Visible;
+            ShowRightBlockKey(ckKey[11, 6]);
 
             #endregion 設定 ckKey 按鍵的位置 Row:2 -----
         }
@@ -270,15 +308,15 @@
             // three lefts with second index 6.
             Canvas.SetLeft(ckKey[8, 7], 790);
             Canvas.SetTop(ckKey[8, 7], ckKeyTop);
-            ckKey[8, 7].Visibility = Visibility.Visible;
+            ShowRightBlockKey(ckKey[8, 7]);
 
             Canvas.SetLeft(ckKey[9, 7], 815);
             Canvas.SetTop(ckKey[9, 7], ckKeyTop);
-            ckKey[9, 7].Visibility = Visibility.Visible;
+            ShowRightBlockKey(ckKey[9, 7]);
 
             Canvas.SetLeft(ckKey[11, 7], 840);
             Canvas.SetTop(ckKey[11, 7], ckKeyTop);
-            ckKey[11, 7].Visibility = Visibility.Visible;
+            ShowRightBlockKey(ckKey[11, 7]);
 
             #endregion 設定 ckKey 按鍵的位置 Row:3 -----
         }
@@ -424,7 +462,7 @@
 
             Canvas.SetLeft(ckKey[10, 7], 815);
             Canvas.SetTop(ckKey[10, 7], ckKeyTop);
-            ckKey[10, 7].Visibility = Visibility.Visible;
+            ShowRightBlockKey(ckKey[10, 7]);
 
             #endregion 設定 ckKey 按鍵的位置 Row:5 -----
         }
@@ -491,15 +529,15 @@
             // elements with second index 4 or 5 appear both in this row and in row 5.
             Canvas.SetLeft(ckKey[10, 6], 790);
             Canvas.SetTop(ckKey[10, 6], ckKeyTop);
-            ckKey[10, 6].Visibility = Visibility.Visible;
+            ShowRightBlockKey(ckKey[10, 6]);
 
             Canvas.SetLeft(ckKey[11, 5], 815);
             Canvas.SetTop(ckKey[11, 5], ckKeyTop);
-            ckKey[11, 5].Visibility = Visibility.Visible;
+            ShowRightBlockKey(ckKey[11, 5]);
 
             Canvas.SetLeft(ckKey[11, 4], 840);
             Canvas.SetTop(ckKey[11, 4], ckKeyTop);
-            ckKey[11, 4].Visibility = Visibility.Visible;
+            ShowRightBlockKey(ckKey[11, 4]);
 
             #endregion 設定 ckKey 按鍵的位置 Row:6 -----
         }
